When the check for the Mac DVD 11.3 build turns a process down, the caller gets a bare false. It cannot tell a wrong build string from an implausible in-game date, and gets no hint that the game may be one of the two neighbouring editions, whose tables sit at a known distance from this one's.

Callers should be able to get a readable reason for a rejection, naming the neighbouring edition when the in-game date clearly points to a single one. Which processes are accepted or rejected must stay exactly as it is now.

SupportsProcess makes two different decisions and reports both the same way. Under AccessMethod.Process it compares the build string with 11.3.0f178537 and returns false on a mismatch. After that it reads the in-game date at this edition's address and returns false when the year is 2008 or earlier, or 2200 or later. Whoever receives that false knows only that the answer is no, although the method has just learned which of the two checks failed.

There is also knowledge here that nothing uses at run time. The comment above the table addresses records that they sit 5632 above those of the other 11.3 edition and 540128 below those of 11.3.1, and that CurrentDateTime shifts by the same amounts. The Club address illustrates it: 64847824 here against 64842192 and 65387952. So when the date is garbage at our own address, the same kind of read at two other addresses can suggest which edition is really running.

I want the explanation to be a separate question, asked only when somebody needs it. The alternative is to have SupportsProcess build the reason itself and return whether it is null. That would make every ordinary rejection pay for up to three extra memory reads, and a program that probes several editions in turn probably rejects often. Storing the last reason in a property is no better, because it ties the answer to whichever call happened most recently. ExplainRejection therefore takes the same two arguments, returns null for a supported process, and otherwise returns text.

The two checks have to be shared so that the explanation cannot drift away from the decision. I move the build comparison into MatchesBuildString and the year test into HasPlausibleYear, and SupportsProcess calls them in the same order as today. The year test turns from a rejection into an acceptance, so it reads greater than 2008 and less than 2200, the precise negation of the present condition. The invariant-culture comparison stays as it is, and so does the short circuit that leaves the build string untouched for any other access method.

Take a process whose build string is 11.3.1, checked with AccessMethod.Process, with year 1 read at our address, an equally poor year at the lower neighbour, and 2011 at the higher one. Today the result is false and nothing more. SupportsProcess still gives false, while ExplainRejection says that build 11.3.1 is not 11.3.0f178537 and that the in-game date fits the 11.3.1 edition. With the right build string and year 2011 at our own address, SupportsProcess returns true as it does now, and the explanation is null.

The hint must not claim more than it knows. Arbitrary bytes can happen to decode to a year inside the range, so if both neighbours look plausible I name neither, and the same goes for when neither does. If our own address already holds a plausible date and only the build string differs, I do not look at the neighbours at all: that date is evidence for this layout, and a chance match elsewhere would mislead. In those cases the caller still gets the plain reason.

One detail is timing. The game keeps running while we read it, so a date could change between the decision and the explanation. For that reason I choose between the two messages by repeating only the build comparison, which depends on the process description and not on live memory. If the date becomes readable in between, the text still gives the failure that SupportsProcess saw, and simply carries no edition hint.

The neighbour reads go through ProcessManager.ReadDateTime, just like the existing one. That call already has to cope with garbage at our address when the wrong edition is running, so it probably copes at the other two as well. Whether it behaves the same on an address that is not mapped at all still has to be checked. If it throws there, only the explanation is affected, since the decision itself never touches those addresses.

The comments need some care too. The present one says that the Compatible method demands the exact build string, while the condition tests AccessMethod.Process. I keep the condition, since changing it would alter which processes pass, and make the wording agree with it. The two distances become constants, so the comment beside the addresses should point at them; otherwise someone could correct an address and leave the hint computing from a stale distance.

Tests should pin the year bounds first: 2008 and 2200 rejected, 2009 and 2199 accepted. Next comes a wrong build string, which must fail under AccessMethod.Process and be ignored under any other method. For the explanation, the useful cases are a supported process giving null, each neighbour being named when it alone has a plausible date, both neighbours plausible giving no name, and a wrong build string with a good date at our own address giving only the build message.

@@ -13,6 +13,13 @@
     /// </summary>
     class MAC_DVD_11_3 : FMSupportedVersion
     {
+        private const string BuildString = "11.3.0f178537";
+
+        // Distances from this edition's table addresses, CurrentDateTime included, to those of the
+        // other 11.3 edition (lower) and of the 11.3.1 edition (higher).
+        private const int TablesAboveOther_11_3 = 5632;
+        private const int TablesBelow_11_3_1 = 540128;
+
         public MAC_DVD_11_3()
         {
             MemoryAddresses = new VersionMemoryAddresses();
@@ -36,18 +43,11 @@
 
         public bool SupportsProcess(GameProcess process, AccessMethod method)
         {
-            // Only the Compatible method demands an exact, case-sensitive match of the build
-            // string. Any other method relies on the date check alone.
-            if (method == AccessMethod.Process && !process.VersionDescription.Equals("11.3.0f178537", StringComparison.InvariantCulture))
+            if (!MatchesBuildString(process, method))
                 return false;
             // The date is read at this edition's address even when the build string was not
             // checked, so a wrong match is caught only by an implausible year.
-            DateTime d = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-            // Both bounds are exclusive: years 2009 to 2199 pass, while 2008 or 2200 rejects the
-            // process.
-            if (d.Year <= 2008 || d.Year >= 2200)
-                return false; // for not supported versions, date in memory may be garbage
-            return true;
+            return HasPlausibleYear(ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address));
         }
 
         public FMObjectsMemoryAddresses MemoryAddresses { get; private set; }
@@ -57,6 +57,49 @@
         public bool HasValidGameDate() { return true; }
 
         public bool GenericVersion { get { return false; } }
+
+        /// <summary>
+        /// Explains why SupportsProcess rejects the process, naming the neighbouring edition when
+        /// the in-game date points to one. Returns null when the process is supported.
+        /// </summary>
+        public string ExplainRejection(GameProcess process, AccessMethod method)
+        {
+            if (SupportsProcess(process, method))
+                return null;
+
+            string reason = MatchesBuildString(process, method)
+                ? "No plausible in-game date was found for " + Description + "."
+                : "Build " + process.VersionDescription + " is not " + BuildString + ".";
+            string edition = FindOtherEdition();
+            return edition == null ? reason : reason + " The in-game date fits the " + edition + " edition.";
+        }
+
+        private string FindOtherEdition()
+        {
+            // A plausible date at this edition's own address gives no reason to look further.
+            if (HasPlausibleYear(ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address)))
+                return null;
+            bool fitsLower = HasPlausibleYear(ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address - TablesAboveOther_11_3));
+            bool fitsHigher = HasPlausibleYear(ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address + TablesBelow_11_3_1));
+            // Garbage can look like a date too, so two matches single out neither edition.
+            if (fitsLower == fitsHigher)
+                return null;
+            return fitsLower ? "non-DVD 11.3" : "11.3.1";
+        }
+
+        private static bool MatchesBuildString(GameProcess process, AccessMethod method)
+        {
+            // Only AccessMethod.Process demands an exact, case-sensitive match of the build
+            // string. Any other method relies on the date check alone.
+            return method != AccessMethod.Process || process.VersionDescription.Equals(BuildString, StringComparison.InvariantCulture);
+        }
+
+        private static bool HasPlausibleYear(DateTime d)
+        {
+            // For not supported versions, date in memory may be garbage. Both bounds are
+            // exclusive: years 2009 to 2199 pass, while 2008 or 2200 does not.
+            return d.Year > 2008 && d.Year < 2200;
+        }
 
         /// <summary>
         /// Defines memory addresses to be used in this class
@@ -140,7 +183,8 @@
                 Agreement.Address = 64847928;
                 // The table addresses sit 5632 above Steam 11.3 and 540128 below Steam 11.3.1,
                 // e.g. Club is 64847824 here against 64842192 and 65387952. CurrentDateTime and
-                // SaveGameOffset shift by the same amounts.
+                // SaveGameOffset shift by the same amounts. TablesAboveOther_11_3 and
+                // TablesBelow_11_3_1 hold these distances and must be kept in step.
                 Competitions.Address = 64847828;
                 Club.Address = 64847824;
                 Persons.Address = 64847864;
